The Devices grid gets its selected rows back after its list is replaced, but the Links grid does not. When the links list is rebuilt, the grid drops its highlighted rows. The links view model keeps the old selection, because a rebuild is deliberately not written back, so the grid and the view model no longer agree about which links are selected. The Devices restore also has a flaw: it hands the grid every remembered row, including rows that are no longer in the list. Both grids should show the remembered selection after a rebuild, limited to rows that still exist.

Today the two grids treat a rebuilt list differently. For devices, `DeviceList_PropertyChanged` listens for "Devices" and "SelectedDevices". It queues a Background dispatcher callback that clears `DeviceGrid.SelectedItems` and adds back every entry of `deviceList.SelectedDevices`. While it does this, `restoringSelection` is set, so `DeviceGrid_SelectionChanged` does not write the partial selection back. For links there is only `LinksGrid_SelectionChanged`. It returns early when `IsRebuild` reports that a removed row is no longer among the grid's items, and otherwise writes the grid's selection into `links.SelectedLinks`.

The early return is correct: a rebuild is not the user's choice and must not overwrite the view model. But nothing ever puts the selection back. The comment on the device handler says a new list clears the grid's selection, and the links grid is the same kind of control. So after a links rebuild, the grid shows nothing selected while `links.SelectedLinks` still holds the old rows. Any later command that acts on the selected links would then act on rows the user cannot see as selected.

The device restore has a smaller weakness of its own. It takes `deviceList.SelectedDevices` as it is and adds each entry to `SelectedItems`. It never checks whether the entry is in the grid's current items. A remembered device that is not in the new list cannot be shown as selected. It also keeps the shortcut check from ever matching, because `selected.Length` counts the missing row while `SelectedItems.Count` cannot. So every "Devices" or "SelectedDevices" notification clears the grid and rebuilds its selection from scratch, and it hands the grid an object that is not one of its items.

I want one restore routine that both grids use. It takes the grid and a way to read the remembered selection. Reading through a delegate matters because the current code reads `deviceList.SelectedDevices` inside the dispatched callback, not at notification time. By the time the Background callback runs, the view model may have moved on, and the latest value is the right one. The routine keeps only entries that `grid.Items.Contains`. It returns early when the grid already shows exactly those rows. Otherwise it clears and re-adds them under `restoringSelection`. The delegate returns an enumerable of objects, so the object arrays both view models probably expose fit without a cast. A null selection still counts as empty, as it does now.

For links, the restore starts from the rebuild branch of `LinksGrid_SelectionChanged`. I could subscribe to the links view model's PropertyChanged the way the device path does. But I would have to guess the property name under which it announces a new list. The rebuild branch already detects exactly the moment the grid lost rows to a new list, and it needs nothing from the view model except `SelectedLinks`, which it already uses. That property is probably an object array like `SelectedDevices`. This still has to be checked.

The handler also has to honour `restoringSelection`. Without that guard, each `SelectedItems.Add` during a links restore would raise SelectionChanged with nothing removed. That does not look like a rebuild, so it would write a growing partial selection back into `links.SelectedLinks`. The flag is shared between the two grids. That is safe because a restore runs synchronously inside one dispatcher callback and only touches one grid.

One example: the links list holds A, B and C, and the user selects B and C, so `SelectedLinks` is B, C. Then the list is replaced and the grid's selection is cleared, with B and C in the removed items. If B is missing from the new list, `IsRebuild` is true. Today the handler simply returns: the grid shows nothing and `SelectedLinks` stays B, C. With the change, the callback filters B, C down to C, finds the grid showing zero rows, and selects C. `SelectedLinks` still says B, C, because a restore writes nothing back. That matches how the device path leaves App's selection alone. A rebuild can raise several SelectionChanged events and queue several restores. The second restore sees the grid already matching and returns at once.

For devices, the example is `SelectedDevices` holding X and Y while the new list holds only Y. The current code clears the grid and adds both X and Y, and it does so again on every later notification because the lengths never match. The new code selects only Y, and the next notification returns early since one remembered row equals one selected row.

Nothing else in the window changes. `DeviceGrid_SelectionChanged`, the edit handlers and `IsRebuild` keep their logic. The device handler keeps reacting to the same two property names, and the comment above it stays true. The restore routine needs `System.Collections.Generic` for the enumerable type. `Func` is written fully qualified, the way the file already writes `System.Action`.

A test should pin down a few things. After a links rebuild that keeps some selected rows, the grid shows those rows and `SelectedLinks` is not rewritten during the restore. A remembered row missing from the new list is skipped in both grids. And when the grid already matches the remembered rows, a second notification leaves the selection untouched and raises no SelectionChanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,15 +37,24 @@
         private void DeviceList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Devices" || e.PropertyName == "SelectedDevices")
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() =>
-                {
-                    object[] selected = deviceList.SelectedDevices ?? new object[0];
-                    if (selected.Length == DeviceGrid.SelectedItems.Count && selected.All(DeviceGrid.SelectedItems.Contains)) return;
-                    restoringSelection = true;
-                    DeviceGrid.SelectedItems.Clear();
-                    foreach (object item in selected) DeviceGrid.SelectedItems.Add(item);
-                    restoringSelection = false;
-                }));
+                RestoreSelection(DeviceGrid, () => deviceList.SelectedDevices);
+        }
+
+        /// <summary>
+        /// Once the binding has handed the grid its list, selects the remembered rows again.
+        /// A remembered row that is no longer in the list cannot be shown and is left out.
+        /// </summary>
+        private void RestoreSelection(DataGrid grid, System.Func<IEnumerable<object>> selection)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() =>
+            {
+                object[] selected = (selection() ?? new object[0]).Where(grid.Items.Contains).ToArray();
+                if (selected.Length == grid.SelectedItems.Count && selected.All(grid.SelectedItems.Contains)) return;
+                restoringSelection = true;
+                grid.SelectedItems.Clear();
+                foreach (object item in selected) grid.SelectedItems.Add(item);
+                restoringSelection = false;
+            }));
         }
 
         /// <summary>
@@ -82,7 +92,14 @@
 
         private void LinksGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsRebuild(LinksGrid, e)) return;
+            // a restore is already the links' selection
+            if (restoringSelection) return;
+            // a rebuilt list has dropped the selected rows from the grid; they are selected again
+            if (IsRebuild(LinksGrid, e))
+            {
+                RestoreSelection(LinksGrid, () => links.SelectedLinks);
+                return;
+            }
             links.SelectedLinks = LinksGrid.SelectedItems.Cast<object>().ToArray();
         }
     }
